The main scene sizes its per-room UI from RoomData.Rooms but still behaves as if there are exactly four rooms.

- **Room selector layout.** With five or more rooms, the extra buttons are placed further right, off the panel. With fewer than four, the row is off-centre.
- **Mini-game panels.** A table with more rooms than panels builds without complaint. The missing panel only shows up later, when the game is played.
- **Empty or missing table.** This leaves a scene with nothing to load.

The build should lay out any number of rooms sensibly. It should stop right away, with a clear message, when the room table cannot work.

The scene builder takes its room count from RoomData.Rooms in several places. The room selector loop runs once per entry and places each button at x = -270 + i × 180, y = 0. The mini-game section, however, builds a fixed array of four panels: bubbles, food, fishing and attack. The code around both spots quietly assumes the table has four entries. The selector's own comment says so outright ("Room 1 to Room 4 sit at -270, -90, 90 and 270").

**Room selector with other counts.** With four rooms the row is symmetric around x = 0 and everything is fine.
- Five rooms: the fifth button gets x = -270 + 4 × 180 = 450. On a portrait panel that is very likely past the right edge, so the room exists but cannot be reached.
- Three rooms: the buttons sit at -270, -90 and 90, pulled to the left with a gap on the right.

Neither case is an error the code notices. The layout just stops fitting.

**Mini-game panels.** GamePanels always has four entries, indexed by position. The per-room data around it, such as the icons taken from Sprs with RoomData.Rooms.Length, grows with the table. GamePoppeer probably opens the panel whose index matches the current room. A fifth room would then build without complaint and fail only when its mini-game is started. That is far from the real cause: a room was added without a panel. I would rather the scene refuse to build.

If the table is empty, every per-room loop runs zero times and the room selector comes out with no room buttons. Whatever later loads the first room probably fails at runtime. If the table is null, the build throws a null reference at the first .Length it reaches, partway through the method. Some objects and registrations already exist by then, and the message says nothing about rooms.

**Two kinds of bad input, two treatments.** A room count that is not four is a legitimate input for the layout, so the selector should simply handle it. A room count the scene cannot serve is a data mistake, and it should fail loudly at build time. I considered two other options:
- Padding GamePanels with empty panels for extra rooms would open a blank screen.
- Clamping the room loop to the panel count would silently hide rooms.

Both hide the mistake, so they are worse than an immediate exception.

**Selector layout.** Buttons go in rows of four, each row centred on x = 0, rows stepping down by the same 180 used across. Four per row keeps today's single row exactly as it is. Centring each row on its own also fixes the lopsided short-row case. I put the arithmetic in a small helper that takes the button index and the room count and returns a Vector2:
- row = index / RoomsPerRow and column = index % RoomsPerRow.
- The number of buttons in this row is Mathf.Min(RoomsPerRow, count - row × RoomsPerRow).
- x = (column - (inRow - 1) / 2) × RoomSpacing, computed with a float division so even counts land on half steps.
- y = -row × RoomSpacing.

RoomsPerRow = 4 and RoomSpacing = 180 become named constants, so the two numbers appear once. The loop calls ButtonTo with at.x and at.y. ButtonTo is already called with float coordinates elsewhere in the file, so no overload question arises.

**Worked values:**
- Four rooms: inRow is 4 and the offset is 1.5. Columns 0 to 3 give (−1.5, −0.5, 0.5, 1.5) × 180 = −270, −90, 90, 270, all at y = 0. This is identical to today.
- Five rooms: the first four are unchanged. Index 4 has row 1, column 0 and inRow = min(4, 1) = 1, so it lands at (0, −180) instead of (450, 0).
- Three rooms: inRow is 3 and the offset is 1, giving −180, 0 and 180 instead of −270, −90 and 90.
- Eight rooms: two full rows, the second at y = −180.
- One room: a single button at (0, 0).

**Vertical overflow.** Rows grow downward from y = 0, so a very large table could eventually overflow the bottom of the panel. That takes far more rooms than the horizontal overflow does today. Any realistic count now fits, and a scrolling layout is a separate concern.

**Panel check placement.** The mini-game check needs the panel array itself. I build it into a local array first, check it against RoomData.Rooms.Length, and only then assign it to popper.GamePanels. The ExitGame loop that follows is left as it is. The check fires only when there are fewer panels than rooms. More panels than rooms is harmless, since a panel nobody opens costs nothing. The message names both counts, for example "RoomData.Rooms has 5 rooms but only 4 mini-game panels are built". That points straight at the fix.

**Empty-table check placement.** This check goes at the very top of MainScene, before the camera and the EventSystem are made and before OnChange is cleared. A bad table then leaves nothing half-built behind, and the message states the actual requirement: at least one room. The same check covers a null table, because otherwise a bare null reference would surface somewhere in the middle.

The file does not import the System namespace, so I write System.InvalidOperationException in full rather than adding an import for one type. InvalidOperationException fits: the inputs are static tables, not arguments, and the problem is the state the build finds them in.

**What stays the same.** For the current four-room table nothing a caller can observe changes:
- The room buttons keep the same names, positions, listeners, locks and badges.
- GamePanels holds the same four panels in the same order.
- The top of MainScene only gains a check that passes.
- UiRoots is still set to the single UI root, so the program's loop over Scenes.UiRoots behaves as before.

The only visible differences come with other room counts: centred rows for fewer than four and wrapped rows for more. Then there are the two new exceptions, for an empty or null table and for rooms without panels.

**Comments.** The selector comment that lists the four x positions would be wrong for other counts. I rewrite it to describe rows and keep the four-room figures as the example. The GamePanels comment gains a sentence on why the build stops when there are too few panels. The new helper and constants get doc comments in the file's existing style, with worked values.

**Tests.** These should pin down the following:
- RoomPosition for counts 1, 3, 4, 5 and 8, with exact coordinates: four rooms must still give −270, −90, 90, 270 at y = 0, and the fifth room must sit at (0, −180).
- A build with a five-entry table and the four panels throws, with both counts in the message.
- A build with an empty table throws before any GameObject is created.

@@ -20,6 +20,10 @@
 	/// </summary>
 	static void MainScene()
 	{
+		// The room table drives the post-its, the mini-game icons and the room selector, so it is
+		// checked before anything is built; an empty table would otherwise give a scene with no
+		// room to load and no room buttons.
+		CheckRooms();
 		// The returned camera is kept only so the sound manager's AudioListener can be put on its
 		// GameObject further down.
 		Camera camera = MainCamera(-0.3f, 0);
@@ -271,8 +275,12 @@
 		// One icon per room, like the post-it arrays.
 		popper.GameIcons = Sprs("UI/minigame_icon", RoomData.Rooms.Length);
 		// GamePanels holds four panels in this order, so a panel's index is its position here.
-		// Inserting a panel shifts every later index.
-		popper.GamePanels = new[] { Bubbles(games, popper), FoodCatch(games, popper), Fishing(games), Attack(games) };
+		// Inserting a panel shifts every later index. A room past the last panel would have an
+		// icon and nothing to open, so the build stops with both counts instead of failing when
+		// that room's game is started.
+		GameObject[] panels = new[] { Bubbles(games, popper), FoodCatch(games, popper), Fishing(games), Attack(games) };
+		CheckMiniGames(panels);
+		popper.GamePanels = panels;
 		// Every mini-game panel gets its own exit button calling EndGame, so any game can be ended
 		// from its panel.
 		foreach (GameObject panel in popper.GamePanels)
@@ -451,6 +459,36 @@
 		// The window's text label is named after the window plus "Text".
 		Loc(name + "Text", w.transform, text);
 		return w;
+	}
+
+	/// <summary>
+	/// Room buttons per row in the room selector.
+	/// </summary>
+	const int RoomsPerRow = 4;
+
+	/// <summary>
+	/// The distance between two room buttons, both across a row and from one row to the next.
+	/// </summary>
+	const float RoomSpacing = 180;
+
+	/// <summary>
+	/// Stops the build when RoomData.Rooms is missing or empty: there would be no first room to
+	/// load and nothing for the room selector to show.
+	/// </summary>
+	static void CheckRooms()
+	{
+		if (RoomData.Rooms == null || RoomData.Rooms.Length == 0)
+			throw new System.InvalidOperationException("RoomData.Rooms is empty: the main scene needs at least one room.");
+	}
+
+	/// <summary>
+	/// Stops the build when there are more rooms than mini-game panels, since a panel's index is
+	/// its room's index. More panels than rooms is allowed; the extra ones are never opened.
+	/// </summary>
+	static void CheckMiniGames(GameObject[] panels)
+	{
+		if (panels.Length < RoomData.Rooms.Length)
+			throw new System.InvalidOperationException("RoomData.Rooms has " + RoomData.Rooms.Length + " rooms but only " + panels.Length + " mini-game panels are built; each room needs its panel.");
 	}
 
 	/// <summary>
@@ -651,10 +689,13 @@
 		selector.Loaders = new ButtonLoadRoom[RoomData.Rooms.Length];
 		inventory.Notifications = new GameObject[RoomData.Rooms.Length];
 		for (int i = 0; i < RoomData.Rooms.Length; i++) {
-			// The room index is copied so each button's lambda keeps its own value. Buttons are
-			// 180 apart starting at x = -270, so Room 1 to Room 4 sit at -270, -90, 90 and 270.
+			// The room index is copied so each button's lambda keeps its own value. Buttons sit in
+			// rows of RoomsPerRow, RoomSpacing apart and centred on x = 0, so four rooms fill one
+			// row at -270, -90, 90 and 270, and a fifth room starts a second row at (0, -180)
+			// instead of running off the panel at x = 450.
 			int room = i;
-			Button b = ButtonTo("Room" + (i + 1), panel.transform, null, true, null, -270 + i * 180, 0);
+			Vector2 at = RoomPosition(i, RoomData.Rooms.Length);
+			Button b = ButtonTo("Room" + (i + 1), panel.transform, null, true, null, at.x, at.y);
 			ButtonLoadRoom loader = Add<ButtonLoadRoom>(b.gameObject);
 			b.onClick.AddListener(() => loader.CallLoad(room));
 			loader.RoomToLoad = RoomData.Rooms[i];
@@ -675,6 +716,20 @@
 		}
 		ButtonTo("CloseRooms", panel.transform, inventory.ToggleRoomSelector);
 		return panel;
+	}
+
+	/// <summary>
+	/// The position of room button index among count rooms: rows of RoomsPerRow from y = 0
+	/// downward, RoomSpacing apart, each row centred on x = 0. A short last row is centred on its
+	/// own, so five rooms give a full row and one button at (0, -180), and three rooms give -180,
+	/// 0 and 180.
+	/// </summary>
+	static Vector2 RoomPosition(int index, int count)
+	{
+		int row = index / RoomsPerRow;
+		int column = index % RoomsPerRow;
+		int inRow = Mathf.Min(RoomsPerRow, count - row * RoomsPerRow);
+		return new Vector2((column - (inRow - 1) / 2f) * RoomSpacing, -row * RoomSpacing);
 	}
 
 	static void Calendar(Transform ui, RewardedCalendar calendar)
